The page request tests can only run on three fixed ports: 18790 for the site, 18791 for the management server and 18792 for the event server address. If any of these is taken, or two test runs share a machine, the only remedy is to change the source. Let whoever runs the tests choose the site's port through the environment variable REPORTING_TESTS_PORT, with the other two following directly above it. Without the variable, today's ports must stay. An unusable value should fail with a message naming the variable, and switching ports between runs must work in the same output folder.

The port numbers are written out wherever they are needed. `Site` is a constant containing 18790, `SiteServer.Start` is given 18790 again, the `ManagementServer` field is built with 18791, the settings rewrite spells 18791 inside a URL, and the print test's query string carries 18792 for its event server. Nothing ties these together, so moving the tests to other ports means finding and changing every one of them consistently. On a machine where one of the ports is busy, the tests cannot be run as they stand.

The less obvious obstacle is the rewrite of the site's settings. It replaces the identity provider address on port 80 with the same address on port 18791, and it writes the result back to the same file. The comment there says it outright: after the first run the old text is gone. That is harmless while the target never changes, but it defeats any choice of port. If the first run leaves 18791 in the file and a second run wants 20001, the search for port 80 finds nothing and the site still looks for its identity provider on 18791, where no server from this run listens.

So the rewrite has to recognise the setting whatever port it names now. I use a regular expression that matches the loopback identity provider address with any run of digits as its port. Given the setting on port 80 and a wanted port of 20001, the present replacement yields 18791 and the new one yields 20001. Given the setting already on 18791, the present replacement leaves it alone, while the new one again yields 20001. With the default port both inputs end at 18791, exactly as they do today.

Restoring the settings when the fixture is disposed would be another way to get a known starting text. I prefer not to depend on it, because a run that is killed halfway never reaches `Dispose` and would leave the next one with the wrong address. Matching the current port, whatever it is, needs no clean ending and also copes with output folders that earlier runs have already rewritten.

For the option itself, one variable is enough. The three ports are consecutive today, so I keep that shape: `REPORTING_TESTS_PORT` gives the site's port, the management server takes the next one and the event server address the one after. Three separate variables would allow combinations that collide with each other and would need more checking for no real gain. Asking the system for a free port is tempting too, but the settings file and the query string both need the number before anything starts, and a fixed, known number is easier to work with when a run has to be inspected.

The value needs some care. An unset or empty variable means the usual 18790, so nobody who runs the tests today has to do anything. Because two more ports sit above the chosen one, the highest usable value is 65533, not 65535: a value of 65534 would put the event server address at 65536. Zero, negative numbers and text that is no number are refused as well. Falling back silently to 18790 for such input would be worse than failing, since the person who set the variable believes the tests run elsewhere. The exception therefore names the variable and repeats the value.

The port is read into a static field, so a bad value surfaces while the fixture type is being initialised. The runner then probably shows a type initialisation error with my `ArgumentException` inside it. That is one level deeper than I would like, but the message is still there, and every test in the class depends on the port anyway. The static fields are initialised in the order they are written, so `Port` has to come before the address strings and the management port that are computed from it.

`Site` can no longer be a constant, because its value depends on the environment. It becomes a static read-only field with the same name and type, so ordinary expressions that read it still compile. Only a use that demands a compile-time constant, such as an attribute argument, would break, and I do not expect one. The print test's `page` is a local constant for the same reason today, and it becomes an ordinary local that picks up the event server address from the fixture. With the default port the resulting query string is identical.

I keep both the reading of the value and the rewriting of the settings as small static methods that take their input as arguments. That way the new cases can try several values without changing the environment of the running process, which would come too late for the static field in any case. The cases should pin the default for both a missing and an empty value, the two ends of the accepted range, the first value beyond each end, and a word in place of a number. The refusals should also check that the variable's name is in the message.

The settings need their own case with two starting points, a fresh file on port 80 and one already moved to 18791, both ending at 20001. The second is the one that fails with a plain search for port 80, so it guards the part most likely to be simplified away later. One thing still has to be checked on machines that grant listening rights per port: a newly chosen port may need the same permission there as the usual ones.

@@ -3,11 +3,15 @@
  * identity provider, and sends it real HTTP requests. SiteFixture sets up the site's settings, the
  * shared secret and a known user before either server starts. xUnit builds the fixture once for
  * the class and disposes it after the last test.
+ *
+ * The servers use port 18790 and the ones directly above it. Set the environment variable
+ * REPORTING_TESTS_PORT to start from another port.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using ManagementServerStandIn;
 using ReportingHost;
 using Xunit;
@@ -20,15 +24,22 @@
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
-        public const string Site = "http://127.0.0.1:18790/";
-        private readonly ManagementServer _managementServer = new ManagementServer(18791);
+        public const string PortVariable = "REPORTING_TESTS_PORT";
+        private const int DefaultPort = 18790;
+
+        // Port comes first: the fields after it are computed from it, in the order written.
+        private static readonly int Port = ReadPort(Environment.GetEnvironmentVariable(PortVariable));
+        private static readonly int ManagementPort = Port + 1;
+        public static readonly string Site = "http://127.0.0.1:" + Port + "/";
+        public static readonly string EventServer = "127.0.0.1:" + (Port + 2);
+        private readonly ManagementServer _managementServer = new ManagementServer(ManagementPort);
 
         public SiteFixture()
         {
             var config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", "Web.config");
-            // Points the site's identity provider setting at the ManagementServer port. After the
-            // rewrite the old text is gone, so later runs leave the file unchanged.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:80/IDP", "http://127.0.0.1:18791/IDP"));
+            // Points the site's identity provider setting at the ManagementServer port, whichever
+            // port it names now: an earlier run may have left another one in the file.
+            File.WriteAllText(config, WithIdentityProviderPort(File.ReadAllText(config), ManagementPort));
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VideoOS", "Report Web Server", "Logs");
             Directory.CreateDirectory(folder);
             // The secret written here is the same one registered for the client id below.
@@ -37,8 +48,22 @@
             // The print test sends this token as its UserToken.
             _managementServer.AddUser("token-anna", "Anna");
             _managementServer.Start();
-            SiteServer.Start(18790);
+            SiteServer.Start(Port);
         }
+
+        /// <summary>The site's port for a value of the environment variable; the two ports above it must exist too.</summary>
+        public static int ReadPort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultPort;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65533)
+                throw new ArgumentException(PortVariable + " must be a port from 1 to 65533, but is '" + value + "'.", nameof(value));
+            return port;
+        }
+
+        public static string WithIdentityProviderPort(string config, int port) =>
+            Regex.Replace(config, @"http://127\.0\.0\.1:[0-9]+/IDP", "http://127.0.0.1:" + port + "/IDP");
 
         public void Dispose() => _managementServer.Dispose();
     }
@@ -53,6 +78,30 @@
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+
+        [Theory]
+        [InlineData(null, 18790)]
+        [InlineData("", 18790)]
+        [InlineData("1", 1)]
+        [InlineData("65533", 65533)]
+        public void The_site_port_is_the_one_asked_for_or_else_the_usual_one(string value, int expected) =>
+            Assert.Equal(expected, SiteFixture.ReadPort(value));
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65534")]
+        [InlineData("http")]
+        public void An_unusable_site_port_is_refused_with_the_name_of_the_variable(string value)
+        {
+            var error = Assert.Throws<ArgumentException>(() => SiteFixture.ReadPort(value));
+            Assert.Contains(SiteFixture.PortVariable, error.Message);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:80/IDP")]
+        [InlineData("http://127.0.0.1:18791/IDP")]
+        public void The_identity_provider_setting_follows_the_port_in_a_fresh_and_in_a_rewritten_file(string setting) =>
+            Assert.Equal("http://127.0.0.1:20001/IDP", SiteFixture.WithIdentityProviderPort(setting, 20001));
 
         [Fact]
         public void A_report_page_without_a_user_token_sends_the_browser_to_the_error_page_as_unauthorized()
@@ -73,7 +122,7 @@
         [Fact]
         public void The_alarm_report_print_button_answers_the_page_as_a_pdf()
         {
-            const string page = "HistoryAlarms.aspx?SessionId=0d3c1e2a-4b5f-4c6d-8e7f-9a0b1c2d3e4f&EventServer=127.0.0.1:18792&ReportType=Empty&UserToken=token-anna&TimeZone=UTC";
+            var page = "HistoryAlarms.aspx?SessionId=0d3c1e2a-4b5f-4c6d-8e7f-9a0b1c2d3e4f&EventServer=" + SiteFixture.EventServer + "&ReportType=Empty&UserToken=token-anna&TimeZone=UTC";
             var html = Body(Request(page));
             // Builds postback form data for the print link button from the page's HTML, so the
             // POST acts as a click on that button.
